A gzip header that the native library fills in cannot be read from managed code. `gz_header` is public, yet every field in it is private and nothing on the type exposes them, so the file name, comment, extra field, modification time and the rest are out of reach, and there is no way to supply the buffers that reading needs. Make the header usable for reading: callers should be able to provide their buffers and get the contents back as ordinary .NET values, including when a field is absent or truncated. The native layout must not change.

`gz_header` mirrors the native header structure, and its comments cover both directions, reading and writing. The trouble is accessibility. The struct is public, but `text`, `time`, `name` and all the others carry no modifier, so they are private, and no member of the type touches them. A caller can declare a `gz_header` and pass it to native code, but that is all. It can neither put a buffer in `name` beforehand nor look at `os` or `time` afterwards.

One way round that today is to ignore the type and pick values out of raw memory by offset. That is brittle, because the offsets move with pointer size. `name` sits at offset 28 in a 32-bit process, since three ints, one pointer and three uints come before it. In a 64-bit process it sits at offset 32, because `extra` is twice as wide. The struct exists so that nobody has to do that arithmetic, and it should do the job itself.

The smallest answer would be to make the fields public. I don't want that. It would hand every caller the same set of traps: a string that may have no terminator, a length that may be larger than the buffer, a time in raw seconds, and flags held as ints. It would also let anyone overwrite a pointer while the native side still uses it. I would rather keep the fields private and offer a constructor for the inputs plus read-only properties for the results.

The second alternative is to let the struct allocate and free its own buffers. That fails on a detail of how zlib reports absence. When the stream has no file name, the library sets the `name` pointer to Z_NULL, and it does the same for `extra` and `comment`. A struct holding only that pointer has then lost the address it should free. Remembering it would take an additional instance field, which I don't want in a type whose whole point is to match a native layout. So the caller keeps ownership, and the summary says that it has to hold its own copy of the addresses.

The constructor takes a buffer and a size for each of the three variable fields and starts from a zeroed struct through `this()`. Sizes are ints, because that is what managed callers have at hand, and a negative one is rejected with `ArgumentOutOfRangeException` before it can turn into a huge unsigned maximum. A field that isn't wanted gets `IntPtr.Zero` and 0. `new gz_header()` without arguments keeps giving an all-zero struct, so code that relies on that is unaffected.

The layout is the part that must not move. Sequential marshalling looks at instance fields only, in the order they are declared. Properties with explicit bodies, a constructor and a static `epoch` take no space in an instance. The instance fields keep their order and types, and only the comments on `time` and `extra_len` say more than before. An auto-implemented property would be a different matter, as it brings a hidden instance field, so I avoid those.

Strings need a double bound. The comment calls `name` zero-terminated, but zlib stops storing bytes when the buffer is full, and then there is no terminator. The loop in `ReadString` therefore ends at the first zero byte or at the maximum, whichever comes first. Take a buffer holding the bytes of a.txt followed by a zero. With `name_max` at 16, `Name` returns "a.txt". With `name_max` at 3, only three bytes were stored and it returns "a.t" without reading a fourth. Under the present code neither can be obtained from the struct at all, because any outside reference to `name` fails to compile.

For the encoding, the gzip format specifies Latin-1 for both the name and the comment. Every Latin-1 byte has the same value as its Unicode character, so casting each byte to `char` is an exact conversion. That avoids relying on a named encoding being installed, and it avoids the ANSI code page, which would give different results on different devices.

The extra field has its own trap. `extra_len` is the length recorded in the stream, while `extra_max` is the room the caller offered, and zlib stores no more than the latter. Copying `extra_len` bytes blindly would run past the buffer. With `extra_len` at 10 and `extra_max` at 4, `Extra` returns the four bytes that really arrived. `ExtraLength` still reports 10, so a caller can notice the truncation and offer more room another time. If the field is absent, the pointer is null and `Extra` returns null.

Timing matters as well. Freshly allocated unmanaged memory contains whatever was there before, so reading a name too early would return garbage that looks like data. `Name`, `Comment` and `Extra` therefore return null until `IsComplete` is true. That property tests `done > 0` and not merely non-zero, because zlib stores -1 there when the stream turns out to have no gzip header. A plain non-zero test would call that case a success and expose buffers nobody filled.

The modification time is an unsigned count of seconds since the start of 1970 in UTC, and the format uses 0 for no time available. `ModificationTime` is nullable for that reason: a `time` of 0 gives null, and 86400 gives 2 January 1970 at midnight, marked as UTC. I leave conversion to local time to the caller. The remaining values are direct: `text` and `hcrc` become booleans, and `xflags` and `os` stay numbers because their meaning belongs to the format.

One obligation can't be met inside the struct. The native side keeps the address of the header while it decompresses, so passing a managed local by reference is only safe for that single call. Callers probably need to place the struct in unmanaged memory and marshal it back once the header has been read, or keep it pinned. The summary should state this, since nothing in the compiler will. Writing headers is a separate matter with its own ownership questions for outgoing text, and I leave it alone.

A test should pin the size first: `Marshal.SizeOf` on the struct should be 52 in a 32-bit process. After that, it can marshal hand-built blocks into the struct and check the terminated name, the name that exactly fills its buffer, the oversized extra field, the null pointers, and `done` at 0, 1 and -1. A byte such as 0xE9 should come back as é, which guards the encoding. Negative sizes should throw for each of the three arguments.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace OpenNETCF.Compression
 {
@@ -38,17 +39,19 @@
     /// <summary>
     /// The fields must keep their order and native sizes for sequential marshalling. The IntPtr
     /// fields are unmanaged pointers, so the buffers they point to must stay valid for as long as
-    /// the native side uses them.
+    /// the native side uses them. The caller owns these buffers and must keep its own copy of the
+    /// addresses to free them, because a pointer is set to Z_NULL when its field is absent. The
+    /// structure itself must also stay at a fixed address while the native side fills it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct gz_header
     {
         int text; 
-        uint time;        /* modification time */
+        uint time;        /* modification time (seconds since 1970-01-01 UTC, 0 if none) */
         int xflags;       /* extra flags (not used when writing a gzip file) */
         int os;           /* operating system */
         IntPtr extra;     /* pointer to extra field or Z_NULL if none */
-        uint extra_len;   /* extra field length (valid if extra != Z_NULL) */
+        uint extra_len;   /* extra field length (valid if extra != Z_NULL, may exceed extra_max) */
         uint extra_max;   /* space at extra (only when reading header) */
         IntPtr name;      /* pointer to zero-terminated file name or Z_NULL */
         uint name_max;    /* space at name (only when reading header) */
@@ -56,6 +59,92 @@
         uint comm_max;    /* space at comment (only when reading header) */
         int hcrc;         /* true if there was or will be a header crc */
         int done;         /* true when done reading gzip header (not used when writing a gzip file) */
+
+        static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Prepares a header for reading. Each buffer is unmanaged memory owned by the caller. Pass
+        /// IntPtr.Zero and 0 for a field that is not wanted.
+        /// </summary>
+        public gz_header(IntPtr extraBuffer, int extraSize, IntPtr nameBuffer, int nameSize,
+            IntPtr commentBuffer, int commentSize)
+            : this()
+        {
+            if (extraSize < 0)
+                throw new ArgumentOutOfRangeException("extraSize");
+            if (nameSize < 0)
+                throw new ArgumentOutOfRangeException("nameSize");
+            if (commentSize < 0)
+                throw new ArgumentOutOfRangeException("commentSize");
+
+            extra = extraBuffer;
+            extra_max = (uint)extraSize;
+            name = nameBuffer;
+            name_max = (uint)nameSize;
+            comment = commentBuffer;
+            comm_max = (uint)commentSize;
+        }
+
+        /// <summary>True once a gzip header is fully read (done is -1 if the stream has none).</summary>
+        public bool IsComplete { get { return done > 0; } }
+
+        /// <summary>True if the data is marked as text.</summary>
+        public bool IsText { get { return text != 0; } }
+
+        /// <summary>Extra flags byte of the header.</summary>
+        public int ExtraFlags { get { return xflags; } }
+
+        /// <summary>Operating system code of the header.</summary>
+        public int OperatingSystem { get { return os; } }
+
+        /// <summary>True if the header carries a crc of its own.</summary>
+        public bool HasHeaderCrc { get { return hcrc != 0; } }
+
+        /// <summary>Modification time in UTC, or null if the header has none.</summary>
+        public DateTime? ModificationTime
+        {
+            get { return time == 0 ? (DateTime?)null : epoch.AddSeconds(time); }
+        }
+
+        /// <summary>File name, cut to the buffer size, or null if absent or not yet read.</summary>
+        public string Name { get { return ReadString(name, name_max); } }
+
+        /// <summary>Comment, cut to the buffer size, or null if absent or not yet read.</summary>
+        public string Comment { get { return ReadString(comment, comm_max); } }
+
+        /// <summary>Length of the extra field in the stream, even if the buffer was smaller.</summary>
+        public int ExtraLength { get { return (int)extra_len; } }
+
+        /// <summary>Extra field, cut to the buffer size, or null if absent or not yet read.</summary>
+        public byte[] Extra
+        {
+            get
+            {
+                if (!IsComplete || extra == IntPtr.Zero)
+                    return null;
+
+                byte[] data = new byte[Math.Min(extra_len, extra_max)];
+                Marshal.Copy(extra, data, 0, data.Length);
+                return data;
+            }
+        }
+
+        /* gzip text is Latin-1, and a full buffer has no terminating zero */
+        private string ReadString(IntPtr buffer, uint max)
+        {
+            if (!IsComplete || buffer == IntPtr.Zero)
+                return null;
+
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < max; i++)
+            {
+                byte b = Marshal.ReadByte(buffer, i);
+                if (b == 0)
+                    break;
+                result.Append((char)b);
+            }
+            return result.ToString();
+        }
     }
     #endregion
 
